The rules for picking the UI culture are written out several times in the locale component. Matching a language against the supported cultures is repeated in three places. The setter for the current culture carries two nearly identical copies of the change sequence, one for a supported language and one for the fallback. Restoring the two saved cultures repeats the same steps. A later correction can easily reach one copy and miss another. Please state each rule once. Events and their order, stored settings, log texts, saved state and the resulting cultures must all stay as they are.

The component answers one question in several places: is there a supported culture for this two-letter language name? The CurrentCulture getter asks it with FirstOrDefault over SupportedCultures, SetCurrentCultureFromSystem asks it with the same predicate under another parameter name, and the CurrentCulture setter asks it with Any. All three compare TwoLetterISOLanguageName by plain equality. They agree today, but nothing makes them agree tomorrow.

The setter is the more awkward part. Its supported branch and its fallback branch each compare the target with _currentCulture, return if it is the same, raise CultureChanging, store the field, write the two-letter name to the settings and raise CultureChanged. The only real difference is which culture is the target. The shape hides that, and a reader has to compare the branches line by line to be sure that the order matches.

So I want the decision first and the sequence after it. A flag says whether the requested language is unsupported, a local newCulture holds either the fallback or the requested value, and then there is one no-change check and one run of the change. The flag already exists, because the log message uses it. It merely gets its value at the point of decision and not in the middle of a branch.

For the lookup I add a small private method, FindSupportedCulture, which returns the first match or null. The getter keeps its own second step, taking the first supported culture when nothing matches, because that rule belongs to reading alone. SetCurrentCultureFromSystem must see the null, since it then turns to the system culture. Putting the default inside the helper would break that path, and it would make the setter treat every language as supported.

Another route is to keep both branches and move the four shared statements into a method that takes a culture. That removes some repetition but leaves two comparisons and two early returns, and the flag would still be set inside one branch. Choosing the target up front takes fewer lines and leaves a single exit for the case where nothing changes.

Take a first example, supposing the supported list holds "de" and "en", the settings hold "en", and a caller assigns de-AT. Under the present lines Any finds "de", the field is a different object, CultureChanging carries de-AT, the settings receive "de" and CultureChanged carries de-AT. Under the new lines FindSupportedCulture("de") is not null, so the flag is false and newCulture is de-AT itself. The same events, setting and argument follow. It matters that the requested instance is used, and not the instance that the lookup found.

For a second example, keep that list, let the settings hold "de", suppose the fallback is the English culture, and assign fr-FR. Today Any is false, the fallback is not the current object, both events carry the English culture and the settings receive "en". With the new lines the lookup for "fr" gives null, the flag is true, newCulture is the fallback and the outcome is the same. The log still names "fr" as the requested language and still adds the fallback remark.

The comparison with == stays as it is. CultureInfo does not overload that operator, so this is a reference comparison, and assigning an equal but distinct instance raises the events today. Switching to Equals looks tidy but would silence some of those notifications. Several view models subscribe to CultureChanged, so I leave that question out of a change that promises equal behaviour.

There is a subtle point after the events. The getter writes _currentCulture on every read, so a CultureChanged handler that reads CurrentCulture replaces the field with the instance from the supported list. The assignment to CultureInfo.CurrentUICulture then takes whatever the field holds at that moment. If I passed newCulture there, a de-AT request could leave a different UI culture than it does now. I therefore keep reading the field, both for the CultureChanged argument and for CurrentUICulture.

The fallback branch reads FallbackCulture three times: for the comparison, for the first event and for the field. The new lines read it once and use that one object throughout. The property probably hands out the same object each time, in which case nothing differs. If it ever did not, one read is the safer form, since the object compared is then also the one announced and stored. For a supported language it is still not read by the setter's decision at all.

DeserializeState has the same kind of repetition on a smaller scale. For each of the two cultures it tests the stored name for null or empty, expands it with CreateSpecificCulture and assigns the property. I move this into RestoreCulture, which takes the stored name and an action that does the assignment. An alternative is a helper that returns null for an empty name and an unconditional assignment, but that makes restoring depend on how each setter treats null. With the action, an empty name never reaches a setter, exactly as now.

The order of restoring stays: the current culture first, then the preview, with the second name expanded only after the first assignment is done. That matters if a stored name is invalid, because CreateSpecificCulture may throw, and the first culture has then already been applied. The browser language is a plain string with no expansion, so it keeps its own check. SerializeState goes on writing two-letter names under the same keys, so saved data is read as before.

Some comments have to follow the code. The setter speaks of no-change checks in the plural and of both no-change paths, which is false once there is one check. The remark that only the language part counts moves to the lookup, where the rule now lives, and the setter keeps the part about storing the requested instance. The note about expanding two-letter names goes with the restoring helper.

A test should pin the behaviour and not the structure. With a settings stub I would assert the event order and arguments for a supported regional culture, for an unsupported language, and for an unsupported one while the fallback is already current, where no event may fire. I would also restore a state with a null preview and check that only the current culture is assigned, and set a handler that reads CurrentCulture to fix the resulting CurrentUICulture. All of these should pass before and after the change.

@@ -42,6 +42,16 @@
         CultureChanging?.Invoke(this, new CultureEventArgs(culture));
     }
 
+    /// <summary>
+    /// First supported culture with the given two-letter ISO name, or null when there is none.
+    /// Only the language part counts: "de-AT" is supported if any supported culture has the
+    /// two-letter name "de".
+    /// </summary>
+    private CultureInfo FindSupportedCulture(string twoLetterName)
+    {
+        return SupportedCultures.FirstOrDefault(culture => culture.TwoLetterISOLanguageName == twoLetterName);
+    }
+
     public event EventHandler<CultureEventArgs> CultureChanged;
     public event EventHandler<CultureEventArgs> CultureChanging;
 
@@ -53,12 +63,10 @@
             {
                 return FallbackCulture;
             }
-            string settingsLanguage = _appSettings.Language;
-            // Matches the settings language against the supported cultures by two-letter ISO name,
-            // and takes the first supported culture when none match (null if the list is empty).
-            // The getter also overwrites _currentCulture, so each read resynchronises that field
-            // with the settings.
-            _currentCulture = SupportedCultures.FirstOrDefault(culture => culture.TwoLetterISOLanguageName == settingsLanguage) ?? SupportedCultures.FirstOrDefault();
+            // Takes the first supported culture when the settings language matches none (null if
+            // the list is empty). The getter also overwrites _currentCulture, so each read
+            // resynchronises that field with the settings.
+            _currentCulture = FindSupportedCulture(_appSettings.Language) ?? SupportedCultures.FirstOrDefault();
             return _currentCulture;
         }
 
@@ -70,43 +78,26 @@
             }
 
             // Reading the getter here refreshes _currentCulture from settings, so the no-change
-            // checks below compare against the stored language and not a stale field.
+            // check below compares against the stored language and not a stale field.
             CultureInfo oldCulture = CurrentCulture;
-            bool useFallbackCulture = false;
-
-            // Only the language part counts: a requested "de-AT" is accepted if any supported
-            // culture has the two-letter name "de", and the requested instance itself is stored.
-            if(SupportedCultures.Any(l => l.TwoLetterISOLanguageName == value.TwoLetterISOLanguageName))
-            {
-                if(_currentCulture == value)
-                {
-                    return;
-                }
-
-                RaiseCultureChanging(value);
-                _currentCulture = value;
-                _appSettings.Language = value.TwoLetterISOLanguageName;
-                RaiseCultureChanged(_currentCulture);
-            }
-            else
-            {
-                // The requested language is not supported, so the fallback culture is applied; if
-                // it is already current, nothing happens and no events fire.
-                CultureInfo fallbackCulture = FallbackCulture;
-                if (_currentCulture == fallbackCulture)
-                {
-                    return;
-                }
-
-                useFallbackCulture = true;
-                RaiseCultureChanging(FallbackCulture);
-                _currentCulture = FallbackCulture;
-                _appSettings.Language = fallbackCulture.TwoLetterISOLanguageName;
-                RaiseCultureChanged(_currentCulture);
-            }
-
-            // Reached only after a real change, because both no-change paths return early. The log
-            // shows the requested language even when the fallback was applied.
+
+            // For a supported language the requested instance itself is stored, not the matching
+            // entry of the supported list. Any other language is replaced by the fallback culture.
+            bool useFallbackCulture = FindSupportedCulture(value.TwoLetterISOLanguageName) is null;
+            CultureInfo newCulture = useFallbackCulture ? FallbackCulture : value;
+
+            if (_currentCulture == newCulture)
+            {
+                return;
+            }
+
+            RaiseCultureChanging(newCulture);
+            _currentCulture = newCulture;
+            _appSettings.Language = newCulture.TwoLetterISOLanguageName;
+            RaiseCultureChanged(_currentCulture);
+
+            // The field is read again here because a handler that reads CurrentCulture overwrites
+            // it. The log shows the requested language even when the fallback was applied.
             CultureInfo.CurrentUICulture = _currentCulture;
             GLog.Info(this, $"CultureChanged: {oldCulture?.TwoLetterISOLanguageName} -> {value.TwoLetterISOLanguageName} {(useFallbackCulture ? "use fallback culture)" : string.Empty)}");
         }
@@ -159,8 +150,7 @@
         AddDeviceIdToLog();
         GLog.Info(this, $"System culture is '{CultureInfo.CurrentCulture}', UI culture is '{CultureInfo.CurrentUICulture}'");
 
-        string appSettingsLanguage = _appSettings.Language;
-        CultureInfo currentCulture = SupportedCultures.FirstOrDefault(c => c.TwoLetterISOLanguageName == appSettingsLanguage);
+        CultureInfo currentCulture = FindSupportedCulture(_appSettings.Language);
 
         if (currentCulture is null)
         {
@@ -194,18 +184,8 @@
         // before the preview culture.
         var localeAppComponentStateData = JsonSerializer.Deserialize<LocaleAppComponentStateData>(serializedData);
 
-        if (!String.IsNullOrEmpty(localeAppComponentStateData.CurrentCulture))
-        {
-            // The stored value is a two-letter name, so CreateSpecificCulture expands it to a
-            // specific culture (for example "de" to a German regional culture) before it goes
-            // through the setter's support check.
-            CurrentCulture = CultureInfo.CreateSpecificCulture(localeAppComponentStateData.CurrentCulture);
-        }
-
-        if (!String.IsNullOrEmpty(localeAppComponentStateData.CurrentCulturePreview))
-        {
-            CurrentCulturePreview = CultureInfo.CreateSpecificCulture(localeAppComponentStateData.CurrentCulturePreview);
-        }
+        RestoreCulture(localeAppComponentStateData.CurrentCulture, culture => CurrentCulture = culture);
+        RestoreCulture(localeAppComponentStateData.CurrentCulturePreview, culture => CurrentCulturePreview = culture);
 
         if (!String.IsNullOrEmpty(localeAppComponentStateData.CurrentBrowserLanguage))
         {
@@ -221,6 +201,19 @@
     }
 
     /// <summary>
+    /// Expands a stored two-letter name to a specific culture (for example "de" to a German
+    /// regional culture) and hands it to the given assignment. An empty or null name assigns
+    /// nothing.
+    /// </summary>
+    private static void RestoreCulture(string storedName, Action<CultureInfo> assign)
+    {
+        if (!String.IsNullOrEmpty(storedName))
+        {
+            assign(CultureInfo.CreateSpecificCulture(storedName));
+        }
+    }
+
+    /// <summary>
     /// JSON shape used by SerializeState and DeserializeState; the property names are the JSON
     /// keys.
     /// </summary>
